ExportAsync and ImportAsync each repeat the same scaffolding: start a worker task, create a provider, dispose it. The rule for a provider's lifetime should be stated once, so the two operations cannot drift apart. Results, faults and threading must stay as they are for callers.

Both async methods have the same shape today. Each calls Task.Run, opens a using block around CreateProvider(), and makes one provider call inside it. Only that call differs: ExportSolution with the cast settings, or LoadProjectConfiguration with the stream. CreateProvider hands out a disposable and relies on its summary to tell callers that they must dispose it, so correct cleanup depends on every method repeating the pattern.

I want one private method that owns the whole lifetime and takes the provider call as a delegate. Sharing only the construction, as CreateProvider does, leaves the worker task and the disposal duplicated. Once creation and disposal sit together, CreateProvider has no separate purpose, so its constructor call moves into the using statement and the warning about ownership goes away. The delegate type is Func, which needs the System namespace imported.

The delicate point is the cast to ExportSettings. If it were evaluated before the task starts, a wrong argument would throw at the call site. With the cast inside the lambda, passing the string "x" to ExportAsync behaves the same under both forms: a provider is created, the cast throws InvalidCastException on the worker, the provider is disposed and the returned task faults. For ImportAsync, a stream goes to LoadProjectConfiguration on the worker in both forms, and whatever comes back, null included, becomes the task's result. The stream still has to stay open until the task completes, so that remark is worth keeping beside the call.

The public signatures do not move, so the export and import view models that await these methods need no change. A test should pin down that ExportAsync with a wrong settings type returns a faulted task rather than throwing directly, since that is the behaviour a careless version of this refactoring would break. The existing check that an import can yield null covers the other path.

@@ -4,6 +4,7 @@
  * ends. The returned task carries the provider's result or any exception it threw. LogResultGraph
  * is separate from this path: it needs no provider and runs synchronously.
  */
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using Cyravex.Base.Services;
@@ -39,16 +40,9 @@
         /// </summary>
         public Task<IImportExportInformations> ExportAsync(object exportSettings)
         {
-            return Task.Run(() =>
-            {
-                using (var provider = CreateProvider())
-                {
-                    // If the settings object is not an ExportSettings, this cast throws inside the
-                    // task, so the returned task faults instead of ExportAsync throwing at the
-                    // call site.
-                    return provider.ExportSolution((ExportSettings)exportSettings);
-                }
-            });
+            // The cast belongs inside the lambda: if the settings object is not an ExportSettings,
+            // the returned task faults instead of ExportAsync throwing at the call site.
+            return RunWithProviderAsync(provider => provider.ExportSolution((ExportSettings)exportSettings));
         }
 
         /// <summary>
@@ -56,15 +50,9 @@
         /// </summary>
         public Task<IImportExportInformations> ImportAsync(Stream amlFileStream)
         {
-            return Task.Run(() =>
-            {
-                using (var provider = CreateProvider())
-                {
-                    // The stream is read on a worker thread after ImportAsync has returned, so the
-                    // caller must keep it open until the task completes.
-                    return provider.LoadProjectConfiguration(amlFileStream);
-                }
-            });
+            // The stream is read on a worker thread after ImportAsync has returned, so the
+            // caller must keep it open until the task completes.
+            return RunWithProviderAsync(provider => provider.LoadProjectConfiguration(amlFileStream));
         }
 
         /// <summary>
@@ -76,11 +64,17 @@
         }
 
         /// <summary>
-        /// Callers own the returned provider and must dispose it, as both async methods do.
+        /// Runs the work on a worker thread with its own provider, disposed when the work ends.
         /// </summary>
-        private AutomationMlProvider CreateProvider()
+        private Task<IImportExportInformations> RunWithProviderAsync(Func<AutomationMlProvider, IImportExportInformations> work)
         {
-            return new AutomationMlProvider(_deviceFactoryService, _productService, _accessoryTypeService, _ipcService);
+            return Task.Run(() =>
+            {
+                using (var provider = new AutomationMlProvider(_deviceFactoryService, _productService, _accessoryTypeService, _ipcService))
+                {
+                    return work(provider);
+                }
+            });
         }
     }
 }
